On the schedule screen, the keyboard can only scroll in small fixed steps: 50 pixels for the page and Left/Right keys and 5 for Up/Down. On a long or wide form, reaching the last fields or getting back to the top takes many key presses. Users who work without the mouse should be able to jump straight there: Ctrl+Home to the top, Ctrl+End to the bottom, Ctrl+Left to the left edge and Ctrl+Right to the right edge. Each jump should leave the other direction where it is. The existing scroll keys must keep their present steps.

ProcessDialogKey handles keyboard scrolling as a chain of comparisons on keyData, and every branch moves the view by a fixed step. Its summary gives the sizes: 50 pixels for the page keys and Left/Right, and 5 for Up/Down. No key goes to an end of the scroll range, so the number of presses grows with the size of the form. If the content is 1500 pixels high in a client area of 600, the view has 900 pixels to travel, and PageDown needs 18 presses to cover them.

The Ctrl combinations are free for this purpose. The chain compares keyData as a whole, and keyData carries the modifier bits, so Ctrl+Left is not equal to Keys.Left and falls past the Left branch today. It reaches the return that hands the key to the base handler without any scrolling. Giving Ctrl+Home, Ctrl+End, Ctrl+Left and Ctrl+Right a meaning therefore takes nothing away from the plain keys, whose branches I leave as they are.

I considered making the page keys move further, but that would change a step that users already have, and the far end would still be several presses away. I also considered plain Home and End, but unmodified they are ordinary caret keys in edit fields, while Ctrl+Home and Ctrl+End commonly mean the start and end of a whole document. Pairing them with Ctrl+Left and Ctrl+Right covers the horizontal direction too, which matters because the control already scrolls sideways.

Four more branches in the chain would repeat the same negation of AutoScrollPosition four times. Instead, I add a final else that passes keyData to a private method, ScrollToEdge. It reads the current position once, turns it into positive offsets, and uses a switch to replace only the coordinate that the key concerns. Any key other than the four returns from the default case before AutoScrollPosition is assigned, so unrelated keys do not touch the scroll position.

The sign convention is the main trap. AutoScrollPosition reads back negative and must be set positive. Take a view scrolled 30 pixels right and 120 down, where the getter gives X = -30 and Y = -120. Today Ctrl+Home leaves it there. With the new method, intX becomes 30 and intY becomes 0, so the view goes to the top and stays 30 pixels to the right. Assigning the getter's X back without negating it would lose that horizontal offset.

For the bottom and right edges I use the height and width of DisplayRectangle as the target. That is deliberately past the last reachable offset, because the AutoScrollPosition setter limits the value to the scroll range. In the 1500 by 600 example, Ctrl+End sets Y to 1500 and the view settles at 900. Subtracting the client size myself would give the same 900 here, but DisplayRectangle excludes the padding of the control, so with padding set the subtraction would stop slightly short. When a direction has nothing to scroll, the same limiting keeps its offset at 0.

The key still goes on to base.ProcessDialogKey after a jump, exactly as it does after a step, so the return value keeps coming from the base handler. A focused edit field that claims Ctrl+Home or Ctrl+Left as its own input key probably never lets the key get as far as this method, so moving the caret inside such a field should keep working. The comments need attention as well: the summary says that each branch adds a step, which stops being true once there is a branch that jumps, and the header should mention the new keys.

A test can call ProcessDialogKey through reflection, as the existing tests already do for other non-public methods of this class, on a created control whose content is larger than its client area. It should pin down all four jumps, each from a position that is scrolled in both directions, and check that the other coordinate is preserved. It should also check that Ctrl+End pressed twice stays at the same offset, that an unrelated key such as Ctrl+Up moves nothing, and that a plain Left still moves 50 pixels.

@@ -1,5 +1,6 @@
 /*
- * Handles keyboard scrolling of this scrollable user control, link-label navigation to another
+ * Handles keyboard scrolling of this scrollable user control, in steps or with Ctrl+Home/End and
+ * Ctrl+Left/Right straight to an edge. It also handles link-label navigation to another
  * user control, and two statement links that open an editor dialog and then refresh the schedule.
  * Each link handler first calls VerifyAndSaveCustomerInfo and goes on only when mblnErrFlag is
  * false afterwards. Navigation hands its target on through BraneNo.gstrPRONextUserCtrlName and
@@ -22,9 +23,10 @@
         #region "Code for Scrolling"
         /// <summary>
         /// AutoScrollPosition reads back as negative offsets but is set with positive ones, so each
-        /// branch negates the current values before adding a step. For example, scrolled 120 pixels
-        /// down, the getter gives Y = -120 and PageDown sets Y to 170. Page keys and Left/Right
-        /// move 50 pixels, while Up/Down move 5.
+        /// step branch negates the current values before adding a step. For example, scrolled 120
+        /// pixels down, the getter gives Y = -120 and PageDown sets Y to 170. Page keys and
+        /// Left/Right move 50 pixels, while Up/Down move 5. Every other key goes to ScrollToEdge,
+        /// which acts only on the Ctrl jump keys.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -57,6 +59,10 @@
                 {
                     base.AutoScrollPosition = new System.Drawing.Point(-(base.AutoScrollPosition.X) - 50, -base.AutoScrollPosition.Y);
                 }
+                else
+                {
+                    ScrollToEdge(keyData);
+                }
                 // The base handler still receives the key after scrolling, so its default
                 // handling, such as focus movement on arrow keys, also runs.
                 return base.ProcessDialogKey(keyData);
@@ -65,6 +71,39 @@
             {
                 return base.ProcessDialogKey(keyData);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Home and Ctrl+End jump to the top and bottom, Ctrl+Left and Ctrl+Right to the left
+        /// and right edge. The other direction keeps its offset. Any other key is ignored.
+        /// </summary>
+        private void ScrollToEdge(Keys keyData)
+        {
+            // The getter gives negative offsets, the setter below needs positive ones.
+            int intX = -base.AutoScrollPosition.X;
+            int intY = -base.AutoScrollPosition.Y;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Home:
+                    intY = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    // The full height lies past the last offset. The setter limits it to the range.
+                    intY = base.DisplayRectangle.Height;
+                    break;
+                case Keys.Control | Keys.Left:
+                    intX = 0;
+                    break;
+                case Keys.Control | Keys.Right:
+                    // Limited by the setter in the same way as the height.
+                    intX = base.DisplayRectangle.Width;
+                    break;
+                default:
+                    return;
+            }
+
+            base.AutoScrollPosition = new System.Drawing.Point(intX, intY);
         }
         #endregion
 
